Pressing the SSO button on the login screen is meant to start the login over, but the web session survives: cookies and web storage are kept, so the sign-on page can pick up the previous or half-finished login. The button should give a clean login page every time, with the old session fully gone before the page loads. It is fine that this signs out the app's other web views too.

The button handler clears the web view's cache, history, form data, matches and SSL choices, then immediately calls LoadUrl with LoginSSOURL and notifies LoginVM. The intent is plainly a fresh start, yet none of those calls touches cookies or web storage. On Android these do not belong to a single WebView: CookieManager and WebStorage hold them for the whole app, and ClearCache and ClearFormData leave them alone. A single sign-on session normally lives in exactly those two places, so the handler clears nearly everything except the state that decides what the login page does next.

Take someone who signs in with the wrong account, so the sign-on service sets a session cookie, and who then presses the button. Under the present lines LoginSSOURL is requested with that cookie still attached, and the service can recognise the old session and skip the account prompt. With the new lines the same press deletes web storage, removes the cookies and requests LoginSSOURL without any, so the service has to treat it as a new login. For someone with no cookies at all, the result is the same page as today, because the removal still reports back when there was nothing to remove.

The timing matters as much as the clearing. RemoveAllCookies works asynchronously, so calling it and then loading on the next line could still send the old cookie. I therefore let the load wait for the completion callback. That API takes an IValueCallback, which in C# needs a small class deriving from Java.Lang.Object; it only wraps an Action. The boolean it receives says whether any cookie was removed, which makes no difference here, so it is ignored. The callback comes back on the thread that made the call, and a click handler runs on the UI thread, so LoadUrl is still called where a WebView requires it.

I considered expiring only the cookies of the login address, but CookieManager has no call that removes cookies for one site, and a sign-on flow usually passes through several hosts. Removing everything is the dependable choice. Its cost is that any other web view in the app loses its session as well, so the handler's summary should say so. The view model notification moves together with the load, which keeps the present order: the load is started first, then SendLoginSSOMessage runs. Two quick presses simply start the same load twice, much as they do now.

RemoveAllCookies needs API level 21, so the project's minimum version still has to be checked. A device test already expects LoginActivity on screen, and that is a natural place to build on: plant a cookie and a local storage entry for the login page, press the button, and check that the next request carries no cookie, that the entry is gone, and that the view model is notified exactly once per press.

@@ -72,8 +72,9 @@
         }
 
         /// <summary>
-        /// Clears the web view's cache, history, form data and SSL choices, reloads the login page
-        /// and notifies the view model again.
+        /// Starts the login over: clears the web view's cache, history, form data and SSL choices,
+        /// then the cookies and web storage, which all web views of the app share. The login page
+        /// is reloaded and the view model notified again once the cookies are gone.
         /// </summary>
         private void ButtonSSO_Click(object sender, EventArgs e)
         {
@@ -86,6 +87,15 @@
             WebViewLoginSSO.ClearHistory();
             WebViewLoginSSO.ClearMatches();
             WebViewLoginSSO.ClearSslPreferences();
+            WebStorage.Instance.DeleteAllData();
+
+            // Cookies are removed asynchronously, so the login page is loaded from the callback.
+            // Loading it right here could still send the cookies of the old session.
+            CookieManager.Instance.RemoveAllCookies(new CookiesRemovedCallback(RestartLogin));
+        }
+
+        private void RestartLogin()
+        {
             WebViewLoginSSO.LoadUrl(DrasatixConstants.URLConstants.LoginSSOURL);
             LoginVM.SendLoginSSOMessage();
         }
@@ -129,6 +139,25 @@
         }
     }
 
+    /// <summary>
+    /// Runs an action once CookieManager has finished removing the cookies.
+    /// </summary>
+    public class CookiesRemovedCallback : Java.Lang.Object, IValueCallback
+    {
+        readonly Action Removed;
+
+        public CookiesRemovedCallback(Action removed)
+        {
+            Removed = removed;
+        }
+
+        public void OnReceiveValue(Java.Lang.Object value)
+        {
+            // The value only tells whether there was any cookie to remove.
+            Removed();
+        }
+    }
+
     public class DrasatixWebViewClient : WebViewClient
     {
         LoginViewModel LoginVM;
